When ObbevikSlider has TickValues, the value, the minimum and the maximum are each treated as a rounded position in that list and held inside its bounds. That one rule is currently written out by hand three times as a run of if statements, and the copies do not even check the bounds in the same order. Please state the rule once, in a clear form, so that the three formatted texts cannot drift apart when someone adjusts it. This is a readability cleanup only: FormattedValue, FormattedMinimum and FormattedMaximum must show exactly what they show today.

With TickValues set, the slider does not display its number directly. It rounds the number to an integer, forces that integer into the valid index range and formats the entry found there. The value-changed handler does this for e.NewValue, and the two property callbacks do it for slider.Minimum and slider.Maximum. All three share one idea, but each spells it out as a rounding line followed by two four-line if blocks that overwrite idx.

The cost is in the reading. Someone looking at any one of these has to walk through two conditional assignments to learn that they amount to a clamp, and then compare the three copies to learn that they agree. The comparison is not trivial, because the handler tests the upper bound first and the lower bound second, while the callbacks test them the other way round. The handler also declares idx well before it is used, ahead of the branch that decides whether an index is needed at all.

The order of the tests turns out not to matter for a list with at least one entry. The last index is then zero or more, so an integer cannot be below zero and past the end at once, and correcting one side never breaks the other. It would matter only for an empty list, where no index is valid anyway. The handler goes to its plain-number branch when TickValues is null or has a Count of 0, and both callbacks require a Count above 0, so that case never reaches the lookup.

I could simply replace each pair of ifs with a Math.Max and Math.Min expression in place. That is shorter, but it still leaves three statements of the rule and three chances to change only one of them. Since every copy goes on to read TickValues at the resulting index, the natural unit is the whole step from position to entry. A small instance method, TickValueAt, takes the position and returns the entry, and no caller has to handle an index any more.

Returning the entry rather than finished text is deliberate. The handler uses the entry twice, once for its en-US parse check and once for the formatted output, while the callbacks only format it. If the method returned a string, it would have to absorb that check or leave the handler doing its own lookup. Handing back a double lets each caller keep its present formatting call, including the use of the current culture when the tick entry is turned into display text.

Take TickValues of {0.5, 1, 2}, an N0 format and a new value of 1.4. Today Math.Round gives 1, neither if applies, and entry 1 is the number 1, shown as "1". With the method, Math.Min(1, 2) is 1, Math.Max(0, 1) is 1, and the same entry is formatted the same way. For a new value of 7, the present code replaces idx with Count - 1, which is 2, and shows "2"; the new expression reduces 7 to 2 and leads to the same text.

The lower side works the same way. A Minimum of -3 against that list sets idx to 0 today and selects 0.5; under the new lines Math.Min(-3, 2) stays at -3 and Math.Max lifts it to 0, so 0.5 is selected again. Halfway positions need care as well, because Math.Round with one argument goes to the even neighbour: 0.5 rounds to 0 and 1.5 to 2. I keep that same call, so those positions land on the same entries as before.

I also keep the cast to int ahead of the clamp. It would be tempting to clamp the double first and cast afterwards, but for numbers too large for an int that could select a different entry from the one chosen today. This is a cleanup, so whatever the cast yields now should still be what gets clamped. The parse check in the handler stays for the same reason: it looks roundabout, but removing it is a separate decision about behaviour.

The comments need a little attention. The one in the handler explains the rounding and clamping right where the ifs stand, and that explanation belongs with the method once the work happens there. I leave the worked example in the handler because it describes what the user sees, along with the remark about the current culture. The method's own summary states the rule, adds a negative example and says that the caller must have a non-empty list, since the method does not check for it.

A test should pin down the three formatted properties rather than the method itself. With a list such as {0.5, 1, 2}, it should cover a position below zero, one inside the range, one exactly halfway and one past the end, for the value as well as for both limits. A single-entry list is worth adding, because both bounds then meet at index 0. No public member changes its name or signature, so code that uses the control should need no adjustment.

@@ -221,7 +221,6 @@
             {
                 lockChange = true;
                 double value = 0;
-                int idx;
 
                 if (TickValues == null || TickValues.Count == 0)
                 {
@@ -237,22 +236,14 @@
                 }
                 else
                 {
-                    // The value is rounded and clamped to a valid index, so with {0.5, 1, 2} a
-                    // Value of 1.4 shows "1" and a Value of 7 shows "2". This path formats in the
-                    // current culture, not en-US.
-                    idx = (int)Math.Round(e.NewValue);
-                    if(idx >= TickValues.Count)
-                    {
-                        idx = TickValues.Count-1;
-                    }
-                    if(idx < 0)
-                    {
-                        idx = 0;
-                    }
-
-                    if (Double.TryParse(TickValues[idx].ToString(new CultureInfo("en-US")), NumberStyles.Float, new CultureInfo("en-US"), out value))
-                    {
-                        FormattedValue = TickValues[idx].ToString(ValueFormat);
+                    // The value selects a list entry, so with {0.5, 1, 2} a Value of 1.4 shows "1"
+                    // and a Value of 7 shows "2". This path formats in the current culture, not
+                    // en-US.
+                    double tick = TickValueAt(e.NewValue);
+
+                    if (Double.TryParse(tick.ToString(new CultureInfo("en-US")), NumberStyles.Float, new CultureInfo("en-US"), out value))
+                    {
+                        FormattedValue = tick.ToString(ValueFormat);
                     }
                     else
                     {
@@ -264,6 +255,19 @@
             }
 
             CheckTicks();
+        }
+
+        /// <summary>
+        /// Reads position as a rounded index into TickValues, held between the first and the last
+        /// entry: with {0.5, 1, 2} a position of 1.4 gives 1, 7 gives 2 and -3 gives 0.5. The
+        /// caller makes sure that TickValues has at least one entry.
+        /// </summary>
+        double TickValueAt(double position)
+        {
+            int last = TickValues.Count - 1;
+            int idx = (int)Math.Round(position);
+
+            return TickValues[Math.Max(0, Math.Min(idx, last))];
         }
 
         public double Minimum
@@ -348,16 +352,7 @@
 
             if (slider.TickValues != null && slider.TickValues.Count > 0)
             {
-                int idx = (int)Math.Round(slider.Minimum);
-                if (idx < 0)
-                {
-                    idx = 0;
-                }
-                if (idx >= slider.TickValues.Count)
-                {
-                    idx = slider.TickValues.Count - 1;
-                }
-                slider.FormattedMinimum = slider.TickValues[idx].ToString(slider.ValueFormat);
+                slider.FormattedMinimum = slider.TickValueAt(slider.Minimum).ToString(slider.ValueFormat);
             }
             else
             {
@@ -376,16 +371,7 @@
 
             if (slider.TickValues != null && slider.TickValues.Count > 0)
             {
-                int idx = (int)Math.Round(slider.Maximum);
-                if (idx < 0)
-                {
-                    idx = 0;
-                }
-                if (idx >= slider.TickValues.Count)
-                {
-                    idx = slider.TickValues.Count- 1;
-                }
-                slider.FormattedMaximum = slider.TickValues[idx].ToString(slider.ValueFormat);
+                slider.FormattedMaximum = slider.TickValueAt(slider.Maximum).ToString(slider.ValueFormat);
             }
             else
             {
